Tidy up how the no-touch popup decides when to close itself. Update spells out the whole closing rule twice, once for normal waiting and once for unlimited waiting, and the two copies differ only in the 10 s or 30 s cap. Anyone who changes the rule has to change both copies. The prefab path is likewise typed out twice when the popup is opened. State each of these once. Behaviour must stay exactly as it is: same closing moments, same caps, same log texts, and callers that open or close the popup need no change.

Update adds the unscaled frame time to m_ProcTime and then branches on m_UnLimitWait. Both branches hold the same condition, the same log line and the same call to ClosePopupNoTouchBox. The only real difference is the number at the end of the condition: 30f in the unlimited branch, 10.0f in the other. The popup therefore has one closing rule with one variable part, but the code presents it as two rules that a reader must compare term by term to see that they agree.

That is a maintenance risk, not a present fault. If somebody adjusts how LifeTime is treated and touches only one branch, popups opened with true and popups opened with false start to behave differently, and nothing in the code points that out. Both modes are in real use: NPackageDlg and NEventChargeStep open the box with true, while NHeroEnhanceGui and NDetailManager open it with false. A one-sided change would therefore reach some screens and miss others.

The flag is also an indirect way to store what Update needs. The per-frame check never cares whether waiting is called unlimited; it cares how many seconds are allowed. So I replace the boolean with the cap itself, m_WaitCap, and let OpenPopupNoTouchBox translate its bUnlimitWait argument into a cap once, at the point where it sets the flag today. The two numbers become named constants, and the existing Korean remark about the 10 second default moves onto the constant that holds that default, where it fits better than above m_LifeTime.

A smaller option is to keep the boolean and choose the cap in Update with a conditional expression. That removes the duplicate branch too, but it repeats a choice every frame that is settled when the box opens. Another option is to fold the cap into m_LifeTime so that only one limit exists. I reject that because LifeTime is a public property with its own meaning, and zero there means that only the cap applies. Merging them would let a caller who sets LifeTime overwrite the safety cap.

The comparisons need care because they are not symmetrical. LifeTime closes the popup with >=, but only when it is positive, while the cap closes it with a strict >. Taking the smaller of the two limits and comparing once looks neat, yet it would shift one of those boundaries and would need a special case for zero anyway. I therefore keep the two tests separate in a small private method, IsTimeOver, which returns true for a positive LifeTime that has been reached and otherwise returns whether m_ProcTime is past m_WaitCap.

Take a box opened with true, LifeTime 0 and m_ProcTime at 12. Today the unlimited branch runs, the LifeTime part is false, 12 > 30 is false, and the box stays. With the new code m_WaitCap is 30, IsTimeOver returns false, and the box stays. The same box opened with false closes today because 12 > 10, and it closes afterwards because m_WaitCap is 10. With LifeTime 5 and m_ProcTime at 5, both modes close the box before and after, through the >= test.

The default value of the new field matters. m_UnLimitWait starts as false, so a box whose flag is never set gets the 10 second cap. That could be an instance that does not come from OpenPopupNoTouchBox at all. Initialising m_WaitCap with WAIT_CAP keeps that result. Starting it at zero would make such a box close as soon as any time has passed, which would be a real change in behaviour.

The opening code has a second, smaller repetition of the same sort: the prefab path appears once in the AssetLoader call and again inside the failure message. If the prefab moves and only the first is updated, the log names a path that was never tried. One constant, PREFAB_PATH, serves both, and the message is put together so that its text comes out character for character as it is now, including the space after the double colon.

Nothing changes for callers. OpenPopupNoTouchBox keeps its signature with the false default, and the field I replace is private, so no other class can be relying on it. Two comments need to follow the code: the header summary, which should say that opening picks the cap, and the remark before GetComponent, which speaks of a wait flag that no longer exists. The assignment stays in the same position, so the cap is still in place before the first timer check.

A test should pin the boundaries more than the ordinary cases. With LifeTime 0, a time of exactly 10 must leave a normal box open and anything above it must close it, and the same holds at 30 for an unlimited one. With LifeTime 10, a time of exactly 10 must close the box in either mode. A box that never has its cap assigned should behave like a normal one.

@@ -2,8 +2,8 @@
  * Puts up a single no-touch popup under the "UI Camera" object and tracks it through a static
  * instance that Awake sets. Opening always destroys the current instance first, so repeated opens
  * replace the popup rather than stack it. Closing destroys whichever instance is registered.
- * Update closes the popup after its LifeTime or after a cap of 10 s, which becomes 30 s with
- * unlimited waiting.
+ * Update closes the popup after its LifeTime or after its wait cap, whichever comes first. Opening
+ * picks the cap: 10 s normally, 30 s with unlimited waiting.
  */
 using UnityEngine;
 
@@ -11,10 +11,16 @@
 {
 	public static NPopupNoTouchBox sm_Instance = null;
 
+	private const string PREFAB_PATH = "Resources/Prefabs/UI/MsgBox/NPopupNoTouchBoxPreFab.prefab";
+
 	// 기본이 10초.... 이펙트갱신때문에...
+	private const float WAIT_CAP = 10.0f;
+	// Unlimited waiting is still capped, only later.
+	private const float UNLIMIT_WAIT_CAP = 30.0f;
+
 	protected float m_LifeTime = 0.0f;
 	private float m_ProcTime = 0.0f;
-	private bool m_UnLimitWait = false;
+	private float m_WaitCap = WAIT_CAP;
 
 	public float LifeTime
 	{
@@ -45,25 +51,23 @@
 	{
 		m_ProcTime += Time.unscaledDeltaTime;
 
-		if (m_UnLimitWait == true)
+		if (IsTimeOver())
 		{
-			// Unlimited waiting only raises the cap from 10 s to 30 s. A positive LifeTime still
-			// closes the popup earlier, so a LifeTime of 5 closes it at 5 s in either mode.
-			// LifeTime 0 leaves only the cap.
-			if ((m_LifeTime > 0.0f && m_ProcTime >= m_LifeTime) || m_ProcTime > 30f)
-			{
-				Debug.Log("ClosePopupNoTouchBox - Update");
-				ClosePopupNoTouchBox();
-			}
+			Debug.Log("ClosePopupNoTouchBox - Update");
+			ClosePopupNoTouchBox();
 		}
-		else
+	}
+
+	// A positive LifeTime closes the popup before the cap, so a LifeTime of 5 closes it at 5 s
+	// whichever cap is set. LifeTime 0 leaves only the cap.
+	private bool IsTimeOver()
+	{
+		if (m_LifeTime > 0.0f && m_ProcTime >= m_LifeTime)
 		{
-			if ((m_LifeTime > 0.0f && m_ProcTime >= m_LifeTime) || m_ProcTime > 10.0f)
-			{
-				Debug.Log("ClosePopupNoTouchBox - Update");
-				ClosePopupNoTouchBox();
-			}
+			return true;
 		}
+
+		return m_ProcTime > m_WaitCap;
 	}
 
 	public static void OpenPopupNoTouchBox(bool bUnlimitWait = false)
@@ -80,23 +84,23 @@
 			return;
 		}
 
-		GameObject prefabPopupMessage = AssetLoader.LoadAsset<GameObject>("Resources/Prefabs/UI/MsgBox/NPopupNoTouchBoxPreFab.prefab");
+		GameObject prefabPopupMessage = AssetLoader.LoadAsset<GameObject>(PREFAB_PATH);
 
 		if (prefabPopupMessage == null)
 		{
-			Debug.Log("OpenPopupNoTouchBox:: Resources/Prefabs/UI/MsgBox/NPopupNoTouchBoxPreFab.prefab found failed.");
+			Debug.Log("OpenPopupNoTouchBox:: " + PREFAB_PATH + " found failed.");
 			return;
 		}
 
 		Debug.Log("OpenPopupNoTouchBox");
 		GameObject popupNoTouchBox = NGuiBase.AddChild(rootStage, prefabPopupMessage);
-		// The new object has not run Update yet, so the wait flag is set before its first timer
+		// The new object has not run Update yet, so the wait cap is set before its first timer
 		// check.
 		NPopupNoTouchBox Box = popupNoTouchBox.GetComponent<NPopupNoTouchBox>();
 		if (Box != null)
 		{
 			Debug.Log("ClosePopupNoTouchBox - Unlimit");
-			Box.m_UnLimitWait = bUnlimitWait;
+			Box.m_WaitCap = bUnlimitWait ? UNLIMIT_WAIT_CAP : WAIT_CAP;
 		}
 	}
 
